Picking an entry in the side menu starts a navigation straight away, even when the navigation for an earlier pick has not finished. Someone who taps two or three entries quickly sets off several navigations at once, and which page they end up on depends on which one finishes last. Menu navigations should run one at a time. Of the entries picked in the meantime, only the latest should count, and picking the entry already being opened should not open it twice. A pick still waiting when the startup login begins should be forgotten.

OnNavigateToItemCommandCommandExecute is async void. It drops a null option, then awaits NavigationService.NavigateAsync with a route built from the option's id. Nothing records that a navigation is under way, so the method can be entered again as soon as the first await yields. Because it is async void, whoever invokes it has no task to wait on either, so any ordering has to be kept by the view model itself.

Take three options A, B and C, tapped in that order while A is still opening. Under the present lines each tap calls NavigateAsync at once, so three navigations overlap and the resulting page depends on how they interleave. With the new lines A starts, B is held, C replaces B, and once A is done C is opened. The service gets exactly two calls, A then C, and the user lands on the last entry they asked for.

The simplest alternative is to ignore every tap while a navigation runs. That prevents the overlap but loses the user's correction: tapping A by mistake and then B would leave them on A. A full queue goes wrong the other way, walking through pages nobody wants any more. Holding one option and overwriting it is the middle course, and it needs only two fields, _runningOption and _heldOption. I see no need for a lock, since menu taps and the continuation after the await probably both run on the UI thread.

Repeated taps need their own rule. If A is running and A is tapped again, opening it a second time is pointless, so the ids are compared and nothing is held. The same comparison settles A, B, A: the last wish is A, which is already on its way, so the held B is withdrawn. Today that sequence makes three calls; afterwards it makes one. I compare ids rather than references because the id is what the route is built from, so two option objects with the same id lead to the same place.

Failures must not leave the menu stuck. The existing try and catch with its trace message moves unchanged into a method of its own, NavigateToOptionAsync, which returns a task the handler can await. When A throws, the error is traced there, the loop carries on to the held option if there is one, and _runningOption is cleared at the end. One consequence is that a second tap on A made while a failing A is running does not act as a retry; the user has to tap again after the failure, which seems acceptable.

The startup path in OnNavigatedTo also needs attention. When startup parameters arrive, it navigates to the login page. If a menu pick were still held at that moment, the loop would follow it once the running navigation ended, possibly on top of the login page. So the held option is cleared before the login navigation is started. The running navigation is left alone, as nothing here offers a way to cancel it, and picks made after that point are treated like any others.

There is one new dependency: if NavigateAsync never completes for some page, later picks stay held for good, whereas today they would still go out. I expect the task to finish once the page is shown, but that still has to be checked against the navigation service. For the rest, a single pick with nothing running builds the same route with the same arguments as before, and the page that casts its BindingContext to MainFramePageViewModel is unaffected.

Tests should use a navigation service whose tasks are completed by hand. They should pin down that A, B, C gives calls for A and C only, that A, A and A, B, A each give one call, that a throwing A still lets a held B through, and that a later pick works after everything has settled. A last case should hold B, deliver startup parameters, complete A, and check that B is never requested.

@@ -1,6 +1,7 @@
 /*
  * Backs the main frame page: it builds side-menu pages through the DI container and turns a
- * side-menu selection into a navigation. It also re-raises the workspace's ModulesLoaded
+ * side-menu selection into a navigation, one at a time: of the selections made while one is
+ * running, only the latest counts. It also re-raises the workspace's ModulesLoaded
  * notification as its own event. When it arrives with startup parameters it passes them on to the
  * login page. The overrides for initialization, leaving and navigation-service activation are left
  * empty.
@@ -31,6 +32,17 @@
     /// are injected.
     /// </summary>
     private readonly IContainer _container;
+
+    /// <summary>
+    /// Side-menu option whose navigation is running, or null when there is none.
+    /// </summary>
+    private SideMenuOption _runningOption;
+
+    /// <summary>
+    /// Latest side-menu option chosen while another one was running, or null. It is followed as
+    /// soon as the running navigation has ended.
+    /// </summary>
+    private SideMenuOption _heldOption;
 
     #endregion
 
@@ -104,12 +116,36 @@
     #region Event handlers
 
     /// <summary>
-    /// A null option is ignored. Navigation failures are traced instead of thrown because the
-    /// handler is async void.
+    /// A null option is ignored. While a navigation is running, the chosen option is held and
+    /// replaces any option held before it.
     /// </summary>
     private async void OnNavigateToItemCommandCommandExecute(SideMenuOption item)
     {
       if (item == null) return;
+      if (_runningOption != null)
+      {
+        // Choosing the running option again only withdraws what was held in the meantime.
+        _heldOption = item.Id.Equals(_runningOption.Id) ? null : item;
+        return;
+      }
+
+      while (item != null)
+      {
+        _runningOption = item;
+        _heldOption = null;
+        await NavigateToOptionAsync(item);
+        item = _heldOption;
+      }
+
+      _runningOption = null;
+    }
+
+    /// <summary>
+    /// Navigation failures are traced instead of thrown because the calling handler is async void
+    /// and still has to follow a held option.
+    /// </summary>
+    private async Task NavigateToOptionAsync(SideMenuOption item)
+    {
       try
       {
         // The route is the navigation page id followed by the option id, formatted with the "B"
@@ -136,6 +172,9 @@
         // unchanged into the login page parameters.
         if (parameters is Lantedor.Mobile.Interfaces.Pages.Startup.Parameters pageParameters)
         {
+          // A menu option still held from before must not be followed once the login page opens.
+          _heldOption = null;
+
           var loginPageParameters = new Lantedor.Mobile.Interfaces.Pages.Login.Parameters
           {
             Startup = pageParameters.Startup,
